The Immortal card repeats the same facts in several places. The mapping from effect slots 0–3 to board rows 1, 2, 4 and 5 is written out by hand in the row check, in the side check and in the AI scoring. The end-of-effect teardown also exists twice, once inline and once in the public method. A slip in any copy would make rows light up, score or resolve against the wrong slot. I want the card rewritten so each of these facts lives in one place. Behaviour for every row, owner and board state must stay exactly as it is today.

The card is a lasting row effect that touches board rows in three methods. `CheckPossibleRows` tests each `rowEffectsCards` slot from 0 to 3 and lights board areas 1, 2, 4 and 5. It uses four near-identical blocks in which only the slot index and the area literal change. `PreActivateActions` uses a four-case switch on `currentRow` to work out whether the row is on the owner's side. Cases 1 and 2 are copies of each other, and so are cases 4 and 5. `ReturnValue` scores rows 2 and 1 with two blocks that differ only in the slot they test and the row whose cards they count.

The same mapping, slot 0 to row 1, slot 1 to row 2, slot 2 to row 4 and slot 3 to row 5, is therefore written three times in literals. The comment in `CheckPossibleRows` points out that slot index and area index differ, which shows the mapping is easy to get wrong. In `ReturnValue` the pairing is spread out: `rowEffectsCards[1]` sits beside `cardsOnBoard[2]`, and `rowEffectsCards[0]` beside `cardsOnBoard[1]`. Nothing ties each slot to its row except the reader's care.

The teardown is the second duplication. The empty-queue branch of `RowEffectMove` clears `inProcess`, clears the row trigger particles, removes the card from `rowEffectsPlaying` and calls `AIAction.CheckIfTurnEnded`. `CheckIfActionEnded` does the same four steps in the same order, and its doc comment admits it is a copy. If someone adds a teardown step to one and forgets the other, the two ways of ending the effect would leave the board in different states.

My plan is to give the class one static table, `rowAreas = { 1, 2, 4, 5 }`, indexed by slot. I add a constant for how many leading slots belong to the local player, plus two small helpers: one maps a board row back to its slot and returns -1 when none matches, and one says whether a slot is on the local side. Everything that now spells out the mapping reads it from the table. The AI score literals 6 and 2 become named constants beside the table, so the formula in the comment matches names in the code.

With the table in place, `CheckPossibleRows` becomes a loop over the slots. For each free slot it shows row particles for the slot index, shows area particles for `rowAreas[slot]` and marks `rowAvailable[slot]`. The order of calls per slot and the order of slots stay as they are. I still take slot indices for `showRowParticles` and `rowAvailable`, and area numbers for `showAreaParticles`, because that is what the current blocks pass.

For `PreActivateActions` I collapse the switch into one rule. Find the slot for `currentRow`; if there is none, return and leave `positive` untouched, just as the switch does for any row other than 1, 2, 4 or 5. Otherwise `positive` is whether the slot is on the local side equals whether the owner is the local player. For rows 1 and 2 that gives `positive` equal to the owner check. For rows 4 and 5 it gives the negation. That is exactly what each case assigns today.

One detail matters here. The current code reads `PlayerData.instance.localPlayer.playerName` only inside a matching case. If I computed the owner check before knowing the row was valid, an unmapped row would touch `PlayerData` where it does not today. So the early return comes before that read.

Two examples for `PreActivateActions`. With `currentRow` 4 and a local owner, today's case 4 sets `positive` to false. In the new code the slot is 2, the local-side test is false, the owner test is true, and false equals true is false, so the result matches. With `currentRow` 3, today's switch matches nothing and `positive` keeps its previous value. The new code finds slot -1, returns, and `positive` also keeps its value.

For `ReturnValue` I loop over slot 1 and then slot 0. A taken slot is skipped. A free slot gets a score of the base value plus the per-card value times the card count in `rowAreas[slot]`, and it replaces the best only when strictly higher. `foundFree` is still set for any free slot, and the -100 fallback and the comparison against `AIPlayer.instance.bestFactionValue` are untouched. Walking the slots downward keeps row 2 ahead of row 1, which preserves the tie rule in the method's comment. I keep the loop limited to slots 1 and 0 on purpose. Letting the AI consider rows 4 and 5 would be a behaviour change that this work does not ask for.

Two examples for the scoring. If both slots are free and rows 2 and 1 each hold three cards, today row 2 scores 12 and row 1 scores 12. Row 1 is not strictly higher, so `currentRow` stays 2 with a best of 12. The loop scores slot 1 first, getting 12 for row 2, then slot 0, getting 12 for row 1, and also keeps row 2 at 12. If row 1 holds four cards instead, it scores 14, which beats 12, and both versions choose row 1 with 14. If slot 1 is taken, both versions score only row 1. If both are taken, both end with -100.

For the teardown, the empty-queue branch of `RowEffectMove` simply calls `CheckIfActionEnded`. The steps and their order stay the same, and so does the public method's name and signature, so anything outside that calls it keeps working. I rewrite its doc comment, because the comment currently calls it a copy of the branch, which will stop being true. The comment above the branch, which says the effect tears down once the queue empties, stays accurate.

I leave `RowEffectMove`'s per-card logic alone: the colour match, the check for a status whose `fatherCard` is this card, the `Count > 1` guard and the status it adds. That logic uses `currentRow` as a board row directly and never touches the slot mapping, so it falls outside what I am consolidating. The unused-looking fields `endCounter` and `enterOnce` also stay. The second is a serialized inspector field, and either may be relied on elsewhere.

For the row lookup I use `System.Array.IndexOf`, fully qualified. The file imports only `System.Collections.Generic` and `UnityEngine`. A bare `using System;` is unneeded for one call and would bring names like `Random` and `Object` into the same scope as Unity's.

A test should pin down the equivalences the rewrite relies on. For each of rows 1, 2, 4 and 5 with both owners, `positive` must match the old switch, and an unmapped row must leave `positive` unchanged. `CheckPossibleRows` must light the same slot and area pairs for every pattern of taken slots. `ReturnValue` must pick the same row and value for ties, for a strict win by row 1 and for each taken-slot combination. Ending the effect through either path must leave `inProcess` false and remove the card from `rowEffectsPlaying`.

@@ -12,6 +12,14 @@
     [UnityEngine.Header("Immortal")] public bool enterOnce;
     bool positive;
 
+    // rowEffectsCards slot i belongs to board row rowAreas[i]; the first localSideSlots slots are
+    // the local player's side.
+    static readonly int[] rowAreas = { 1, 2, 4, 5 };
+    const int localSideSlots = 2;
+    // AI score for a row: baseRowValue plus valuePerRowCard for each card already in it.
+    const int baseRowValue = 6;
+    const int valuePerRowCard = 2;
+
     public Immortal() { }
 
     public override void CheckPossibleRows()
@@ -19,31 +27,16 @@
         if (!checkedPossibleRows)
         {
             checkedPossibleRows = true;
-            // rowEffectsCards slots 0 to 3 light board areas 1, 2, 4 and 5. Slot index and area
-            // index differ.
-            if (FactionManager.instance.rowEffectsCards[0] == null)
+            // rowEffectsCards slot i lights board area rowAreas[i]. Slot index and area index
+            // differ.
+            for (int slot = 0; slot < rowAreas.Length; slot++)
             {
-                ParticleManager.instance.showRowParticles(0);
-                ParticleManager.instance.showAreaParticles(1, CardParticleState.blue);
-                rowAvailable[0] = true;
-            }
-            if (FactionManager.instance.rowEffectsCards[1] == null)
-            {
-                ParticleManager.instance.showRowParticles(1);
-                ParticleManager.instance.showAreaParticles(2, CardParticleState.blue);
-                rowAvailable[1] = true;
-            }
-            if (FactionManager.instance.rowEffectsCards[2] == null)
-            {
-                ParticleManager.instance.showRowParticles(2);
-                ParticleManager.instance.showAreaParticles(4, CardParticleState.blue);
-                rowAvailable[2] = true;
-            }
-            if (FactionManager.instance.rowEffectsCards[3] == null)
-            {
-                ParticleManager.instance.showRowParticles(3);
-                ParticleManager.instance.showAreaParticles(5, CardParticleState.blue);
-                rowAvailable[3] = true;
+                if (FactionManager.instance.rowEffectsCards[slot] == null)
+                {
+                    ParticleManager.instance.showRowParticles(slot);
+                    ParticleManager.instance.showAreaParticles(rowAreas[slot], CardParticleState.blue);
+                    rowAvailable[slot] = true;
+                }
             }
         }
     }
@@ -52,49 +45,14 @@
     {
         // positive is true when the row's side matches the owner's side: rows 1 and 2 for the
         // local player, rows 4 and 5 for the other. Any other row leaves it unchanged.
-        switch (currentRow)
+        int slot = SlotForRow(currentRow);
+        if (slot < 0)
         {
-            case 1:
-                if (ownerName == PlayerData.instance.localPlayer.playerName)
-                {
-                    positive = true;
-                }
-                else
-                {
-                    positive = false;
-                }
-                break;
-            case 2:
-                if (ownerName == PlayerData.instance.localPlayer.playerName)
-                {
-                    positive = true;
-                }
-                else
-                {
-                    positive = false;
-                }
-                break;
-            case 4:
-                if (ownerName == PlayerData.instance.localPlayer.playerName)
-                {
-                    positive = false;
-                }
-                else
-                {
-                    positive = true;
-                }
-                break;
-            case 5:
-                if (ownerName == PlayerData.instance.localPlayer.playerName)
-                {
-                    positive = false;
-                }
-                else
-                {
-                    positive = true;
-                }
-                break;
+            return;
         }
+
+        bool ownerIsLocal = ownerName == PlayerData.instance.localPlayer.playerName;
+        positive = IsLocalSide(slot) == ownerIsLocal;
     }
 
     public override void RowEffectMove()
@@ -146,15 +104,13 @@
         }
         else
         {
-            inProcess = false;
-            ParticleManager.instance.clearRowTriggerParticles(currentRow);
-            FactionManager.instance.rowEffectsPlaying.Remove(this);
-            AIAction.CheckIfTurnEnded();
+            CheckIfActionEnded();
         }
     }
 
     /// <summary>
-    /// Same teardown as the empty-queue branch, for callers outside RowEffectMove.
+    /// Tears the effect down: RowEffectMove calls it once its queue empties, and callers outside
+    /// RowEffectMove may call it directly.
     /// </summary>
     public void CheckIfActionEnded()
     {
@@ -171,31 +127,23 @@
         // to 12 and row 2 is kept.
         int bestValue = 0;
 
-        int postValue = 6;
         bool foundFree = false;
 
-        if (FactionManager.instance.rowEffectsCards[1] == null)
+        // Slot 1 (row 2) is scored before slot 0 (row 1).
+        for (int slot = 1; slot >= 0; slot--)
         {
-            postValue += CardManager.instance.cardsOnBoard[2].Count * 2;
+            if (FactionManager.instance.rowEffectsCards[slot] != null)
+            {
+                continue;
+            }
+
+            int row = rowAreas[slot];
+            int postValue = baseRowValue + CardManager.instance.cardsOnBoard[row].Count * valuePerRowCard;
 
             if (postValue > bestValue)
             {
                 bestValue = postValue;
-                currentRow = 2;
-            }
-
-            foundFree = true;
-        }
-
-        postValue = 6;
-        if (FactionManager.instance.rowEffectsCards[0] == null)
-        {
-            postValue += CardManager.instance.cardsOnBoard[1].Count * 2;
-
-            if (postValue > bestValue)
-            {
-                bestValue = postValue;
-                currentRow = 1;
+                currentRow = row;
             }
 
             foundFree = true;
@@ -215,4 +163,20 @@
             AIPlayer.instance.bestFactionValue = bestValue;
         }
     }
+
+    /// <summary>
+    /// Slot in rowEffectsCards for a board row, or -1 when no slot maps to it.
+    /// </summary>
+    static int SlotForRow(int row)
+    {
+        return System.Array.IndexOf(rowAreas, row);
+    }
+
+    /// <summary>
+    /// Slots 0 and 1 (rows 1 and 2) are the local player's side.
+    /// </summary>
+    static bool IsLocalSide(int slot)
+    {
+        return slot < localSideSlots;
+    }
 }
